When open-after-export is enabled and the in-app browser window cannot be opened, the user is told that the export failed, although the route was already exported successfully. In that case the route-planning page should open in the system's default browser, and the export should still count as successful. If that browser cannot be started either, the user should get a message saying that only opening the page failed.

RunExportAsync has one try block around two quite different steps: the awaited base export and the optional opening of the route-planning page. Both end in the same catch, which shows "An error occurred during export: " plus the exception text and returns false. By the time the browser step runs, the base export has already reported success. If the ModalBrowserView2 constructor, Show or BringToFront throws, the caller therefore gets false for a finished export, and the user is likely to run it again for nothing.

The page is an ordinary web address, so the default browser is a natural second way to reach it. The existing comment says the exported file cannot be opened there through a link alone, so the in-app window only brings the user to the page, and an external browser does the same. I keep the in-app window as the first choice, because it is reused through its key and owned by the main window. The fallback starts only after an exception, so people whose in-app window works notice nothing.

To tell the two steps apart, I declare success before the try, starting at false, and let the catch look at it. It can only be true there if the base export has returned true, so the failure lies in what came afterwards. A nested try around the browser block would also work, but it would add another level to code that is already deeply nested. The address is needed in two places, so it becomes one constant. The external start needs UseShellExecute set to true, because the default of that property differs between .NET Framework and newer .NET, and a web address needs the shell.

Take an export where the base returns true, open-after-export is on and Show throws. Today the error box appears and the result is false. With the change, success is true in the catch, the default browser is asked to open the page and the result is true. If the base export itself throws, success is still false, so the same error box appears and the result is false, as now. If the base returns false without throwing, the browser step is skipped and false is passed on, also as now.

The external start can fail as well, for instance when no browser is registered. That exception must not escape from the catch, so the helper handles it itself with a warning that the route was exported but the page could not be opened, and the result stays true. When the fallback works, I deliberately do not show the in-app exception, since the user has the page. A window that fails halfway through Show may remain registered under its key; that still has to be checked in ModalBrowserView2, though a later BringToFront that throws would reach the same fallback. Tests should pin down the result for a throwing export, a throwing in-app window, and both browsers failing. The comments promising false for any exception need to change too.

@@ -4,10 +4,12 @@
  * RefreshUI derives the capability flags from the selected format before the attached settings
  * view refreshes, and ValidateSettings must pass before export. After a successful base export,
  * RunExportAsync can open or bring forward an in-app browser window on the provider's
- * route-planning page. Any exception is shown in a message box and turned into a false result.
+ * route-planning page, falling back to the system's default browser if that fails. An exception
+ * from the export itself is shown in a message box and turned into a false result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using DorsaTia.CustomControls;
@@ -151,14 +153,38 @@
         }
 
         /// <summary>
-        /// Awaits the base export and passes its result through unchanged unless an exception
-        /// occurs; opening the browser happens only on success with open-after-export enabled.
+        /// Page shown after an export, used by the in-app window and by the external fallback.
+        /// </summary>
+        private const string RoutePlanningUrl = "https://www.myrouteapp.com/routelab";
+
+        /// <summary>
+        /// Fallback for a failed in-app browser window: opens the page in the system's default
+        /// browser. A failure here only shows a warning, since the route is already exported.
+        /// </summary>
+        private static void OpenRoutePlanningPageExternally(Window parent)
+        {
+            try
+            {
+                // The shell is needed to resolve a web address to the registered browser.
+                Process.Start(new ProcessStartInfo(RoutePlanningUrl) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(parent, "The route was exported, but the route-planning page could not be opened: " + ex.Message, new object[] { "Export", MessageBoxButton.OK, MessageBoxImage.Warning });
+            }
+        }
+
+        /// <summary>
+        /// Awaits the base export and passes its result through unchanged unless the export itself
+        /// throws; opening the browser happens only on success with open-after-export enabled, and
+        /// a failure there does not change the result.
         /// </summary>
         public override async Task<bool> RunExportAsync(Window parent, RouteViewModel route, ExportRouteSettings settings)
         {
+            bool success = false;
             try
             {
-                bool success = await base.RunExportAsync(parent, route, settings);
+                success = await base.RunExportAsync(parent, route, settings);
                 if(success)
                 {
                     // triggering of file processing could have been come here if there is a defined file handler
@@ -177,7 +203,7 @@
                             // The owner is the main window, not the parent dialog passed to this
                             // method.
                             modalBrowser.Owner = (Window)MainViewModel.GetMainWindow();
-                            modalBrowser.Url = "https://www.myrouteapp.com/routelab";
+                            modalBrowser.Url = RoutePlanningUrl;
                             modalBrowser.Show();
                         }
                         else
@@ -190,9 +216,14 @@
             }
             catch (Exception ex)
             {
-                // Covers exceptions from both the base export and the browser step: the message is
-                // shown over the parent window and the method returns false rather than
-                // rethrowing.
+                // With success already set, only the in-app browser step can have failed.
+                if (success)
+                {
+                    OpenRoutePlanningPageExternally(parent);
+                    return true;
+                }
+                // Covers exceptions from the base export: the message is shown over the parent
+                // window and the method returns false rather than rethrowing.
                 MessageBoxEx.Show(parent, "An error occurred during export: " + ex.Message, new object[] { "Export Error", MessageBoxButton.OK, MessageBoxImage.Error });
                 return false;
             }
